Scene and menu transitions in GameManager can step on each other. The scene-change guard is cleared as soon as the load is requested, not when the new scene has loaded. Menu panel swaps have no guard at all. A level transition runs on the button that started it, so hiding that panel mid-fade can kill it and leave every later scene change blocked. startMainMenuLevel also sets the intro flag and queues its callback even when its transition is rejected. Transitions should run one at a time, and a rejected request should leave no trace.

GameManager drives two kinds of transition. sceneTransition fades sound and screen out, waits sceneFadeTime (0.5 s), stops the outgoing music and calls SceneManager.LoadScene. menuTransition fades at menuFadeSpeed, swaps two panels after menuFadeTime / 2 (0.15 s) and fades back 0.15 s later. The only protection against overlap is the static changingScene flag. It is set at the top of sceneTransition and cleared on the line right after LoadScene.

That clearing point is the first weakness. LoadScene finishes on a later frame, and OnLevelWasLoaded runs only then. Between the two, changingScene is already false. A second request in that gap is accepted, starts its own fade and eventually loads a second scene on top of the first. The existing comment even says the load completes on a later frame. The flag just does not wait for it.

The second weakness is where the scene coroutine runs. The level buttons call StartCoroutine(mngr.sceneTransition(...)) on themselves, so the wait and the LoadScene call live on the button's coroutine. menuTransition deactivates whole panels. Suppose a player taps a level button at t = 0 and then taps back at t = 0.2. The old code sets changingScene at 0, and the back tap starts a menu transition with no check. At 0.35 the level-select panel is set inactive, which stops every coroutine on its buttons, including the one still inside its 0.5 s wait. LoadScene never runs, and changingScene is never cleared. Every later sceneTransition call is then dropped, for the rest of the session.

The third weakness is in startMainMenuLevel. It clears IntroManager.playIntro and then starts sceneTransition. It assigns callbackAfterSceneTransition afterwards, whether or not the transition was accepted. Say a level transition is already pending when startMainMenuLevel(cb) is called. The new coroutine exits at once on changingScene, but playIntro is still false and cb is still queued. When the level finishes loading, OnLevelWasLoaded runs cb in the level scene instead of the main menu. A null callback also overwrites one queued earlier. The code also depends on the first yield to make the late assignment land in time, which its own comment admits.

Menu transitions need a guard too. Two quick taps on mainMenuToLevelSelect start two overlapping menuTransition coroutines. Both drive the fader and both run updateUILevelSelectMenu. If a panel swap starts while a scene fade is running, the fader gets two BeginFade calls that pull in opposite directions.

So the goal is one transition at a time, with every rejected request leaving nothing behind. I am adding a second static flag, changingMenu, next to changingScene. Both are static so they behave the same across the duplicate GameManager instances that Awake deals with. A new scene change or panel swap is refused while either flag is set.

changingScene now stays set until the load is really done. The clearing moves to the top of OnLevelWasLoaded, and nothing runs after LoadScene any more. I considered keeping the clear inside the coroutine after a yield that waits a frame. OnLevelWasLoaded is already the place that marks a finished load, so tying the flag to it is more direct. It also does not depend on whichever object runs the coroutine surviving the load. One edge remains: a LoadScene call with an index that is not in the build would leave the flag set. The indices come from eSceneType and the buttons' scene values, so they are probably always valid.

To stop a caller's deactivation from killing the transition, sceneTransition keeps its public signature. Its body shrinks to the guard plus yield return StartCoroutine(performSceneTransition(sceneIndex)). The new private coroutine holds the fade, the music stop and the load. Because StartCoroutine is called on the manager here, the inner coroutine belongs to the persistent GameManager. If the caller's coroutine is stopped, only the outer wrapper dies and the load still happens. A caller that yields on sceneTransition still waits until LoadScene has been issued, as before.

I thought about making sceneTransition wait for a running menu swap instead of refusing. A waiting request, however, would have changingScene already set while it sits in a button's coroutine. It would also be stored in exactly the place that a panel swap can cut off. Refusing a tap during a 0.3 s fade costs the player nothing noticeable. Queuing brings back the stuck-flag risk, so I refuse.

The check and the flag set sit before the first yield in sceneTransition. They therefore run inside the caller's own StartCoroutine call. A request is accepted or refused at that moment, and nothing can slip in between the check and the set. menuTransition gets the same treatment. It breaks out at once if either flag is set, sets changingMenu, and clears it after the final BeginFade(-1, ...). Scene loads are refused while changingMenu is set, so a menu swap can never be cut short by a load. That matters, because a static changingMenu left set would block scene changes for the rest of the session.

startMainMenuLevel checks both flags first and returns without touching anything if a transition is running. So playIntro and the callback stay as they were. When the request is accepted, it assigns the callback before starting the coroutine. The old comment about the first yield becomes false, so I replace it. Callers that pass no callback behave as before when nothing else is running.

After the change the same example plays out differently. With a level tap at t = 0 and a back tap at t = 0.2, the back tap is refused because changingScene is set. The transition keeps running on the manager, the level loads after 0.5 s and the flag clears in OnLevelWasLoaded. If startMainMenuLevel(cb) arrives while that level transition is pending, it returns straight away. playIntro keeps its value, and cb is never run in the level scene. Two taps on mainMenuToLevelSelect produce exactly one swap and one refresh of the level buttons.

The class header comment describes the transitions, so it gains a sentence stating the one-at-a-time rule. The comment in sceneTransition about the flag clearing right after LoadScene is replaced, since that is no longer true.

A test should cover several cases. It should check that a second sceneTransition started in the frame after LoadScene, before OnLevelWasLoaded, is refused. It should check that stopping or deactivating the object that started sceneTransition still ends with the target scene loaded and changingScene cleared. It should check that menuTransition is a no-op while a scene change is pending, and that sceneTransition is a no-op during a panel swap. Finally, a rejected startMainMenuLevel should leave IntroManager.playIntro and callbackAfterSceneTransition exactly as they were.

@@ -3,7 +3,8 @@
  * out, stops the current scene's music and loads the target. OnLevelWasLoaded then fades both back
  * in, and either caches the start menu in the main menu or starts level music. It also runs a
  * one-shot callback queued by startMainMenuLevel. Panel swaps inside the main menu use a shorter
- * fade around the switch.
+ * fade around the switch. Only one scene change or panel swap runs at a time; requests made
+ * while one is running are dropped without side effects.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -14,7 +15,10 @@
 public class GameManager : Singleton<GameManager> {
 
     public delegate void CallbackAfterTransition();
+    // Only one transition runs at a time. changingScene stays set from the moment a scene change
+    // is accepted until the new scene has finished loading; changingMenu covers a panel swap.
     private static bool changingScene = false;
+    private static bool changingMenu = false;
     public CallbackAfterTransition callbackAfterSceneTransition;
 
     private UILevelButton[] m_levelButtons;
@@ -56,6 +60,8 @@
     }
 
     private void OnLevelWasLoaded(int sceneIndex) {
+        // The pending scene change is over only now that the target scene has loaded.
+        changingScene = false;
         StartCoroutine(AudioManager.fadeInVolume(sceneFadeTime));
 
         // The loading scene is the one scene that skips the screen fade-in.
@@ -93,6 +99,13 @@
     }
 
     private IEnumerator menuTransition(GameObject inactiveMenu, GameObject activeMenu, CallbackAfterTransition callbackAfterTransition = null) {
+        // A panel swap is refused while another swap or a scene change is running: overlapping
+        // fades would fight over the fader, and the swap could land in a scene already on its way
+        // out.
+        if (changingMenu || changingScene) {
+            yield break;
+        }
+        changingMenu = true;
         // Fades at speed 5 and swaps the panels at the midpoint, 0.15 s in, between the two fades.
         // The callback, such as refreshing the level buttons, runs before the fade back.
         screenFader.BeginFade(1, menuFadeSpeed);
@@ -104,31 +117,47 @@
         }
         yield return new WaitForSeconds(menuFadeTime / 2f);
         screenFader.BeginFade(-1, menuFadeSpeed);
+        changingMenu = false;
     }
 
     public IEnumerator sceneTransition(int sceneIndex) {
-        // The static flag drops calls made while a load is pending. It clears right after
-        // LoadScene, whose load itself completes on a later frame.
-        if (!changingScene) {
-            changingScene = true;
-            StartCoroutine(AudioManager.fadeOutVolume(sceneFadeTime));
-            screenFader.BeginFade(1, sceneFadeSpeed);
-            yield return new WaitForSeconds(sceneFadeTime);
-            // Stops the outgoing scene's music after the 0.5 s wait, by which point the volume
-            // fade has reached 0.
-            AudioManager.stopLevelBGMusic(SceneManager.GetActiveScene().buildIndex);
-            SceneManager.LoadScene(sceneIndex);
-            changingScene = false;
+        // Requests made while any transition is running are dropped. The check and the flag are
+        // taken before the first yield, so they happen inside the caller's StartCoroutine call.
+        if (changingScene || changingMenu) {
+            yield break;
         }
+        changingScene = true;
+        // The fade and load run on this persistent manager rather than on the caller, so a caller
+        // that is deactivated or destroyed meanwhile, such as a level button whose panel gets
+        // hidden, cannot cut the transition off and leave changingScene set. The caller still
+        // waits for it as before.
+        yield return StartCoroutine(performSceneTransition(sceneIndex));
+    }
+
+    private IEnumerator performSceneTransition(int sceneIndex) {
+        StartCoroutine(AudioManager.fadeOutVolume(sceneFadeTime));
+        screenFader.BeginFade(1, sceneFadeSpeed);
+        yield return new WaitForSeconds(sceneFadeTime);
+        // Stops the outgoing scene's music after the 0.5 s wait, by which point the volume
+        // fade has reached 0.
+        AudioManager.stopLevelBGMusic(SceneManager.GetActiveScene().buildIndex);
+        // changingScene is cleared in OnLevelWasLoaded, once the load has actually completed on a
+        // later frame.
+        SceneManager.LoadScene(sceneIndex);
     }
 
     public void startMainMenuLevel(CallbackAfterTransition callback = null) {
+        // A request that arrives while another transition is running is dropped whole, so neither
+        // the intro flag nor the callback leaks into whatever scene loads next.
+        if (changingScene || changingMenu) {
+            return;
+        }
         // Clearing playIntro makes the menu skip the intro on arrival.
         IntroManager.playIntro = false;
+        // The callback is queued before the transition starts, so it does not depend on the delay
+        // before the load.
+        callbackAfterSceneTransition = callback;
         StartCoroutine(sceneTransition((int)eSceneType.MainMenu));
-        // Assigned after StartCoroutine but still in time, because the coroutine's first yield
-        // delays the load by 0.5 s.
-        callbackAfterSceneTransition = callback;
     }
 
     public void updateUILevelSelectMenu() {
